Dragging a card in battle feels wrong in two ways. First, the card jumps on the first drag frame so that its centre sits under the pointer, instead of staying where it was grabbed. Second, a card dropped somewhere it cannot be played has no way back: it stays where it was released, straightened, until something lays the hand out again. Cards should follow the pointer from the grabbed spot. The battle UI needs a way to send a cancelled card smoothly back to where and how it sat when the drag began. Pooled cards must not carry any drag state from their last use.

Today OnPointerDown does no bookkeeping when the card is draggable. It just calls delDragStart. OnDrag and OnPointerUp both go through SetDraggedPosition, which projects the pointer onto the card's plane with ScreenPointToWorldPointInRectangle and assigns that point straight to rt.position. The card's pivot therefore ends up exactly under the pointer. If the player grabs a card near its corner, the first drag frame jerks the card so that its pivot lands on the finger. That is the jump.

Nothing records where the card was before the drag. OnDrag also resets the rotation to Quaternion.identity once the vertical travel exceeds moveDistance, so a hand card that was fanned at an angle loses its angle too. When the drop is rejected, the handler behind delDragEnd has nothing to restore from. The card sits at the release point, straight, and only a full re-layout by the owner fixes it. The card is the only object that knows its own pre-drag local position and rotation at the moment the press starts, so this is the card's job.

At press time I record the state. A new private BeginDrag runs in OnPointerDown before delDragStart. It stores the parent, localPosition and localRotation, marks the card as dragging, and computes a world-space offset, the card's position minus the pointer's projected point. SetDraggedPosition then places the card at the projected point plus that offset. When the projection fails the offset is zero, so the card behaves as it does now. Projection shares one helper between the press and the move, and the same RectTransform and pressEventCamera keep the two points consistent. The rotation is captured before OnDrag has any chance to straighten the card, so the stored angle is the fanned one.

Here are two values. Suppose the card's pivot is at world (0, 0) and the player presses at (0.3, -0.4) on its plane. Under the present lines, the next OnDrag with the pointer at (0.3, -0.38) puts the card at (0.3, -0.38), a jump of 0.3 sideways in the first frame. Under the new lines the offset is (-0.3, 0.4), so the same pointer gives a card position of (0, 0.02). The card has moved only as far as the finger. On release the card is snapped the same way, to the release point plus the offset, and then delDragEnd runs. So the handler still sees the card at the drop position, measured from where it was held. Handlers that compare the card's position against a drop zone see a position that differs from today's by that offset. That is the intended difference, and I note it in the OnPointerUp comment.

To go back, a public BackToOrigin takes an optional callback. It builds a DOTween Sequence that runs DOLocalMove to the stored local position joined with DOLocalRotateQuaternion to the stored local rotation, both Ease.OutQuad over backDuration, which is 0.2 seconds. When the sequence completes it calls the callback with the card. The owner is the one that decides whether a drop is valid, so I leave the call to it. It can call BackToOrigin from its delDragEnd handler. The card does not decide on its own to fly back, because the existing handlers already move played cards elsewhere through SetMoveFinsh and MoveFinsh. An automatic return would fight them.

I considered tweening the world position instead of the local one. Hand layouts are usually parent-relative, though, and the owner may move the hand container. Local values are what the layout produced, so local is what I restore. For the same reason BackToOrigin refuses to tween when the card's parent is no longer the parent recorded at the press. The owner calls SetParent on cards when it moves them between containers, and a local position taken under one parent means nothing under another. In that case, or when there is no recorded origin at all, the callback runs at once and the card is left where it is. The caller's continuation still fires either way.

I also mark the origin as spent once BackToOrigin uses it, so that a later call cannot reuse a stale position from an earlier drag after the owner has re-laid out the hand. A new press records a fresh origin anyway.

Running tweens need care in two places. The first is a new press landing while a card is still flying back. If BeginDrag simply killed the sequence, the recorded origin would become the mid-flight position, and the pending callback would be lost. So BeginDrag kills the sequence with completion. The card jumps to its true origin, the pending callback fires, and only then is the fresh origin recorded. BackToOrigin does the same when called twice. The first return completes at once and its callback runs. The second call then finds no origin and runs its own callback immediately, rather than stranding the card half way.

The second place is reuse from the pool. Exit and ClearInfo already clear the drag handlers and the move queues so a recycled card cannot call into its last owner. A return tween still in flight would break that promise, since its callback belongs to the previous owner. Both now call ResetDragState, which kills the sequence without completing it, so no callback fires. It also clears the dragging flag, the origin, the stored parent and the offset. I update the ClearInfo comment to say so. KillBackTween clears the field before killing. The completion handler also clears it before invoking the callback, so a callback that starts a new return does not have its fresh sequence nulled under it.

The dragging flag also tightens a mismatch that exists today. OnDrag and OnPointerUp check only isCanDrag. A card pressed while dragging was off runs BtnClick. If dragging is switched on before release, OnPointerUp calls delDragEnd without a delDragStart ever having run, and OnDrag moves a card that never recorded an offset. Both now also require the dragging flag, which only BeginDrag sets. SetDragInfo(false) clears the flag, so switching dragging off mid-press ends that drag just as the isCanDrag check does today. The recorded origin is kept, so the owner may still send the card back. OnPointerUp clears the flag before calling delDragEnd, which means a handler that asks IsDragging sees false and can immediately start a return.

IsDragging is exposed as a read-only property in the same plain get-accessor style. The owner can then, for example, hold off a hand re-layout while a card is being dragged. Nothing else about the public surface changes. SetDragStart, SetDragEnd, SetDragInfo, SetParent, SetMoveFinsh and the rest keep their signatures and behaviour, so the existing calls from the hand controller and the pool compile and behave as before apart from the grab offset.

Rotation straightening in OnDrag stays exactly as it is, with moveDistance compared against the absolute vertical travel. BackToOrigin undoes it by restoring the recorded local rotation. The scale set in Exit is untouched by the new tween, which animates only position and rotation.

A test should pin down several things. A press at an offset from the pivot followed by a drag leaves the card displaced by the pointer delta, not snapped to the pointer. After a straightening drag, BackToOrigin restores both local position and the original angle, and its callback fires once. BackToOrigin after SetParent to another transform calls back immediately without moving the card. A second press during a return completes the first return and fires its callback before recording. ClearInfo during a return fires no callback. A press taken while dragging was off never reaches delDragEnd, even if dragging is switched on before release.

@@ -26,6 +26,22 @@
         protected int moveDistance = 5;
 
         /// <summary>
+        /// 回到原位的时长
+        /// </summary>
+        protected float backDuration = 0.2f;
+
+        //拖拽中 只在可拖拽时按下才会开始
+        private bool isDragging = false;
+        //卡牌位置减去按下点 世界坐标
+        private Vector3 dragOffset = Vector3.zero;
+        //拖拽开始时记录的原始状态
+        private bool hasOrigin = false;
+        private Transform originParent;
+        private Vector3 originLocalPos = Vector3.zero;
+        private Quaternion originLocalRot = Quaternion.identity;
+        private Sequence seqBack;
+
+        /// <summary>
         /// Kept in step with queMoveFinshInfo: every SetMoveFinsh adds one entry to each queue and
         /// MoveFinsh removes one from each, so both always hold the same count.
         /// </summary>
@@ -49,24 +65,32 @@
             // Drops the drag handlers so a reused card cannot call the previous owner's callbacks.
             delDragStart = null;
             delDragEnd = null;
+            ResetDragState();
             transform.localScale = Vector3.one * 0.6f;
         }
 
         public void ClearInfo()
         {
-            // Also empties both move queues, so a pooled card cannot fire callbacks left over from
-            // its last use.
+            // Also empties both move queues and drops any drag or return in progress, so a pooled
+            // card cannot fire callbacks left over from its last use.
             SetClickInfo(null);
             SetDragInfo(false);
             SetGameName();
             gameObject.SetActive(false);
             queFinshInfo.Clear();
             queMoveFinshInfo.Clear();
+            ResetDragState();
         }
 
         public void SetDragInfo(bool _IsDrag)
         {
             this.isCanDrag = _IsDrag;
+            // Turning dragging off ends the drag in progress. The recorded origin is kept, so the
+            // card can still be sent back.
+            if (!_IsDrag)
+            {
+                isDragging = false;
+            }
         }
 
         /// <summary>
@@ -90,15 +114,45 @@
             return this;
         }
 
+        private bool GetPointerWorldPos(PointerEventData eventData, out Vector3 _Pos)
+        {
+            var rt = gameObject.GetComponent<RectTransform>();
+            return RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out _Pos);
+        }
+
         private void SetDraggedPosition(PointerEventData eventData)
         {
-            var rt = gameObject.GetComponent<RectTransform>();
             Vector3 ResultPos;
             // Moves the card only when the pointer lands on the card's plane; otherwise it stays
-            // where it was.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, eventData.position, eventData.pressEventCamera, out ResultPos))
-            {
-                rt.position = ResultPos;
+            // where it was. The offset taken at the press keeps the grabbed point under the pointer.
+            if (GetPointerWorldPos(eventData, out ResultPos))
+            {
+                transform.position = ResultPos + dragOffset;
+            }
+        }
+
+        /// <summary>
+        /// 开始拖拽 记录原始位置和角度
+        /// </summary>
+        private void BeginDrag(PointerEventData eventData)
+        {
+            // A return still in flight is finished first, so the card is at its true origin and
+            // its callback has run before the new origin is taken.
+            KillBackTween(true);
+            isDragging = true;
+            hasOrigin = true;
+            originParent = transform.parent;
+            originLocalPos = transform.localPosition;
+            originLocalRot = transform.localRotation;
+
+            Vector3 PressPos;
+            if (GetPointerWorldPos(eventData, out PressPos))
+            {
+                dragOffset = transform.position - PressPos;
+            }
+            else
+            {
+                dragOffset = Vector3.zero;
             }
         }
 
@@ -107,6 +161,7 @@
             // A draggable card never counts as a click; BtnClick only runs when dragging is off.
             if (isCanDrag)
             {
+                BeginDrag(eventData);
                 if (delDragStart != null)
                 {
                     delDragStart(this, eventData);
@@ -120,11 +175,14 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (isCanDrag)
-            {
-                // Snaps to the release point before delDragEnd runs, so the handler sees the card
-                // at the drop position.
+            // Only a press that started a drag ends one, so delDragEnd never runs without
+            // delDragStart.
+            if (isCanDrag && isDragging)
+            {
+                // Snaps to the release point, keeping the grab offset, before delDragEnd runs, so
+                // the handler sees the card at the drop position and may send it back.
                 SetDraggedPosition(eventData);
+                isDragging = false;
                 if (delDragEnd != null)
                 {
                     delDragEnd(this, eventData);
@@ -134,7 +192,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (isCanDrag)
+            if (isCanDrag && isDragging)
             {
                 // Only vertical travel counts. With moveDistance 5, a drag of more than 5 units up
                 // or down straightens the card, but a purely sideways drag keeps its rotation.
@@ -363,6 +421,69 @@
             imgTop.material = Mat;
         }
 
+        /// <summary>
+        /// 是否正在拖拽
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
+        /// <summary>
+        /// 拖拽取消 卡牌飞回拖拽开始时的位置和角度
+        /// </summary>
+        public void BackToOrigin(Action<BattleCardUICtr> _Finsh = null)
+        {
+            KillBackTween(true);
+            isDragging = false;
+            // With no recorded origin, or after the card was moved to another parent, the old local
+            // position means nothing, so only the callback runs.
+            if (!hasOrigin || transform.parent != originParent)
+            {
+                hasOrigin = false;
+                if (_Finsh != null)
+                {
+                    _Finsh(this);
+                }
+                return;
+            }
+
+            hasOrigin = false;
+            seqBack = DOTween.Sequence();
+            seqBack.Append(transform.DOLocalMove(originLocalPos, backDuration).SetEase(Ease.OutQuad));
+            seqBack.Join(transform.DOLocalRotateQuaternion(originLocalRot, backDuration).SetEase(Ease.OutQuad));
+            seqBack.OnComplete(() =>
+            {
+                seqBack = null;
+                if (_Finsh != null)
+                {
+                    _Finsh(this);
+                }
+            });
+        }
+
+        private void KillBackTween(bool _Complete)
+        {
+            if (seqBack != null)
+            {
+                var Seq = seqBack;
+                seqBack = null;
+                Seq.Kill(_Complete);
+            }
+        }
+
+        /// <summary>
+        /// 清除拖拽状态 回到原位的动画直接停止 不回调
+        /// </summary>
+        private void ResetDragState()
+        {
+            KillBackTween(false);
+            isDragging = false;
+            hasOrigin = false;
+            originParent = null;
+            dragOffset = Vector3.zero;
+        }
+
         private bool CanPlay()
         {
             // Playable only when there is an actor and the battle check returns Sus.
